The name of a method database is built from its rule database's name, but nothing leads the other way. A screen that wants to show which method databases a folder holds, and which rule database each belongs to, has to spell out the file name ending again and cut it off by hand. Make it possible to look such files up in a folder and to learn the rule database's name from a file, with or without its path. Other files must be recognisable as not being method databases. The names produced today must stay exactly as they are.

The naming rule for method databases lives in one constant, MethodDbFileXml, a format string with the value "{0}_Method.db". It works well in one direction: DeMethodDataService fills in dbData.DbName and combines the result with a folder to get a path. The other direction has no support. The ending "_Method.db" exists only as the tail of a format string, so code that starts from a file has nothing to search by or compare against except its own copy of that text.

I want the ending to be stated once and everything else to be derived from it. So I give it a private constant, MethodDbFileSuffix, and compose MethodDbFileXml from "{0}" and that suffix. Both operands are constants, so the result is still a compile-time constant with the same value, and the existing string.Format calls get the same file name as now. A second public constant, MethodDbSearchPattern, puts "*" in front of the same suffix, so a folder can be searched with the very ending that the names are built with.

For the reading itself I add GetRuleDbName next to the constants. I considered leaving each screen to remove the ending with Replace, but that goes wrong when a rule database's name itself contains the ending's text, and it returns an unrelated file name unchanged as if it were a valid answer. Deriving the suffix at run time by cutting "{0}" out of the format string would also work, but it is roundabout when the two parts can simply be composed. The method takes the suffix off the end, once, and says clearly when the file does not follow the rule.

Take "Steel" as a rule database. Under the present lines string.Format gives "Steel_Method.db", and there is no member that turns that back into "Steel". Under the new lines the formatted name is still "Steel_Method.db", and GetRuleDbName returns "Steel" both for that name and for "Recover\Steel_Method.db" on Windows, because Path.GetFileName drops the folder first. For a rule database called "A_Method" the file is "A_Method_Method.db", and the answer is "A_Method", since only the last occurrence of the ending is removed.

Files that do not fit give null. "Steel.db" lacks the ending. "_Method.db" has the ending but no name before it, and the length comparison with <= rejects it; this matters because the asterisk in the search pattern also matches an empty stretch, so such a file can turn up in a search. A null argument passes through Path.GetFileName as null and gives null as well. I return null rather than throw because a folder may well contain other files, and skipping them is the normal case for whoever walks it.

The comparison ignores case, because these files sit on Windows drives, where "steel_method.db" and "steel_Method.db" are the same file. An ordinal comparison keeps the result independent of the user's language settings. The part before the ending is returned with the case the file has, so a caller that matches it against rule database names probably should ignore case too. The class comment speaks of plain constants only, which stops being true, so I reword it. The two namespaces System and System.IO have to be imported for StringComparison and Path.

A test should pin the value of MethodDbFileXml as "{0}_Method.db", since saved files depend on it, and the round trip from a name through string.Format and back. Beyond that it should cover a file with a folder in front, the doubled ending, a different letter case, and null for "Steel.db", for "_Method.db" and for a null argument. No screen uses the new members yet; moving one over to them is a separate step, and nothing that callers rely on today changes in the meantime.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace BriraLin.RAC.UserInterfaces
 {
     /// <summary>
-    /// Plain constants of the screens: folders and file names.
+    /// Constants of the screens, such as folders and file names,
+    /// and the way back from a file name to the name it was made of.
     /// </summary>
     public static class ConstStrings
     {
@@ -18,7 +22,17 @@
         /// <summary>
         /// The method database of one rule database; {0}: the rule database's name.
         /// </summary>
-        public const string MethodDbFileXml = "{0}_Method.db";
+        public const string MethodDbFileXml = "{0}" + MethodDbFileSuffix;
+
+        /// <summary>
+        /// The pattern that finds the method databases in a folder.
+        /// </summary>
+        public const string MethodDbSearchPattern = "*" + MethodDbFileSuffix;
+
+        /// <summary>
+        /// What follows the rule database's name in the name of its method database.
+        /// </summary>
+        private const string MethodDbFileSuffix = "_Method.db";
 
         /// <summary>
         /// The name of a creation command's cleanup (its transaction).
@@ -56,5 +70,23 @@
         /// The about box's note that a newer release than this one is out.
         /// </summary>
         public const string AbateClient = "【已有更新的正式发布版】";
+
+        /// <summary>
+        /// The name of the rule database a method database belongs to (the reverse of MethodDbFileXml).
+        /// </summary>
+        /// <param name="file">The method database's file name, with or without its folder.</param>
+        /// <returns>The rule database's name; null when the file is not named as a method database.</returns>
+        public static string GetRuleDbName(string file)
+        {
+            var name = Path.GetFileName(file);
+            if (name == null
+                || name.Length <= MethodDbFileSuffix.Length
+                || !name.EndsWith(MethodDbFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return name.Substring(0, name.Length - MethodDbFileSuffix.Length);
+        }
     }
 }
